The dialog for setting another user's password leaves no trace of what it did or why it did nothing. The save button can stay hidden, no user can be found for the given Id, or the save can be silently ignored. Server failures and exceptions only reach a message box, where just the exception message is shown and the stack is lost. When someone says the password dialog "does nothing", nothing shows where it stopped. I want each outcome of loading and saving written to the application's diagnostic output. The new password must never be written anywhere.

Today `Query` first sets `IsHiddenSaveCommand` to collapsed and returns early when `Id` has no value. It reveals the save button only when `UserPermition.HasPermition` grants the UpdateOtherUserPassword right. It then loads ID, NAME and ACCOUNT into `Data` and copies them into `ClientId`, `Account` and `Name`. None of these branches leaves a trace. A missing `Id`, a missing permission and a missing row all look the same on screen: an empty or read-only dialog. The missing-row case is the worst. `Data` stays null, and `Update` then starts with `if (Data == null) { return; }`. The user can type a password, press save and get no message, no server call and no closed window.

`Update` has the same gap. The empty-password rejection shows a message box, but the server round trip is opaque. On success the dialog closes. On failure the text is `Language.Get("Lang.UpdateFailed") + result.Message`, which a user may read and then dismiss. Both catch blocks do only `MessageBox.Show(ex.Message)`, so the exception type and stack trace are lost. An exception thrown from `Converter.Convert<int>` on an odd ID value would show one terse line and leave nothing behind.

The file has no logger, and I don't want to invent one or depend on a helper I can't confirm exists. The standard `System.Diagnostics.Trace` class is always available. With the default listener it writes to the debugger output, and an application config can probably route it to a file without code changes. The file already spells `System.Exception` out in full instead of importing `System`, so I'll write `System.Diagnostics.Trace` in full too. That needs no new using line and cannot collide with names like `Converter` or `Language` that the file resolves elsewhere. Every message starts with the class and method name so it can be filtered.

I considered adding message boxes for the silent cases instead. That would change what users see and which texts appear, and the task is diagnostics, not behaviour. Every early return, every `MessageBox.Show` and the `DialogResult` assignments stay exactly as they are. The only additions are trace calls and an `else` branch in two places.

In `Query`, a missing `Id` gets a warning before its `return`. The permission check gets an `else` that records at information level that the save button stays hidden for that Id. That is expected for ordinary users, so it is not a warning. After the load, the `Data != null` branch records the loaded ClientId and Account. A new `else` warns that no T_USER row matched the Id and that saving will therefore be ignored. That connects the two halves of the silent failure.

In `Update`, I rewrite the one-line null guard as a block so it can trace before returning. It logs the Id, or the word "null" when `Id` is unset, because string.Format would otherwise render a null `int?` as an empty string. The empty-password branch records a warning with the ClientId. Before the post I record the ClientId and the endpoint. After it I record success, or the returned `Status` and `Message` on failure.

The password is the main edge case. I won't log `json` or the anonymous model, because both contain `PassWord` in clear text. Only `Id`, `ClientId`, `Status`, `Message` and the exception text appear in the `Update` messages. The old-password field is not involved at all. Also, `result` could in principle be null if `DataRequest.Post` returns null. The existing `result.Status` access would already throw there, and the catch now records the full `ex.ToString()` before the same message box, so that case becomes diagnosable too.

Both catch blocks now call `System.Diagnostics.Trace.TraceError` with the method name and `ex.ToString()`, then show `ex.Message` as before. The two catch blocks are textually identical. I'll tell them apart by what follows: the one in `Query` has a blank line before the method's closing brace.

Take `Id` 42 for a user whose row has ACCOUNT "admin", opened by someone with the right. Today `Query` quietly sets `ClientId` to 42 and `Account` to "admin". Afterwards it does the same and also writes the information line "UserSettingPpasswordViewModel.Query: loaded user 42 (ClientId 42, Account 'admin')." Now take `Id` 7 with no matching row. Today `Data` is null, and a later save returns with no effect. Afterwards `Query` writes a warning that no T_USER row was found for Id 7, and pressing save writes "UserSettingPpasswordViewModel.Update: ignored, no user loaded (Id 7)." The screen looks the same in both versions. A failed post with status "error" and message "locked" still shows the same message box and now also traces the status "error" and the message "locked" with ClientId 42.

For testing, a TraceListener registered in a test can capture output from the view model. With `Id` unset, `Query` should emit the warning and leave `IsHiddenSaveCommand` collapsed. `Update` with `Data` null should emit the ignored line and make no post. The most important check is that no captured message ever contains the value assigned to `PassWord`, on both the success and the failure path.

@@ -125,11 +125,16 @@
                 // no-op.
                 if (!Id.HasValue)
                 {
+                    System.Diagnostics.Trace.TraceWarning("UserSettingPpasswordViewModel.Query: Id is not set, nothing is loaded and saving stays disabled.");
                     return;
                 }
                 if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.UpdateOtherUserPassword")))
                 {
                     IsHiddenSaveCommand = VisibilityModel.VISIBLE;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("UserSettingPpasswordViewModel.Query: current user lacks UpdateOtherUserPassword, save button stays hidden for Id {0}.", Id.Value);
                 }
 
                 string sql = @" SELECT S.ID, S.NAME,S.ACCOUNT FROM T_USER S WHERE S.ID=?";
@@ -144,10 +149,17 @@
                     // A null ACCOUNT or NAME becomes an empty string.
                     Account = Data["ACCOUNT"] == null ? "" : Data["ACCOUNT"].ToString();
                     Name = Data["NAME"] == null ? "" : Data["NAME"].ToString();
+                    System.Diagnostics.Trace.TraceInformation("UserSettingPpasswordViewModel.Query: loaded user {0} (ClientId {1}, Account '{2}').", Id.Value, ClientId, Account);
+                }
+                else
+                {
+                    // Without a row Data stays null and a later Update is ignored; record why.
+                    System.Diagnostics.Trace.TraceWarning("UserSettingPpasswordViewModel.Query: no T_USER row found for Id {0}, saving will be ignored.", Id.Value);
                 }
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("UserSettingPpasswordViewModel.Query failed for Id {0}: {1}", Id.HasValue ? Id.Value.ToString() : "null", ex.ToString());
                 MessageBox.Show(ex.Message);
             }
 
@@ -157,13 +169,18 @@
         /// </summary>
         private void Update(Window win)
         {
-            if (Data == null) { return; }
+            if (Data == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserSettingPpasswordViewModel.Update: ignored, no user loaded (Id {0}).", Id.HasValue ? Id.Value.ToString() : "null");
+                return;
+            }
             try
             {
                 // Only a null or empty password is rejected; a whitespace-only one passes this
                 // check.
                 if (string.IsNullOrEmpty(PassWord))
                 {
+                    System.Diagnostics.Trace.TraceWarning("UserSettingPpasswordViewModel.Update: rejected empty password for ClientId {0}.", ClientId);
                     MessageBox.Show(Language.Get("Lang.InputPassWord"));
                     return; //必填项
                 }
@@ -172,14 +189,18 @@
                 // {"ClientId":42,"Password":"..."}.
                 var model = new { ClientId = ClientId, Password = PassWord };
                 string json = JsonConvert.SerializeObject(model);
+                // Only the ClientId is traced; json and model carry the new password and are never logged.
+                System.Diagnostics.Trace.TraceInformation("UserSettingPpasswordViewModel.Update: posting password change for ClientId {0} to /user/updatePasswd.", ClientId);
                 Result<int?> result = DataRequest.Post<int?>("/user/updatePasswd", json, 60000, true);
                 if (result.Status == "success")
                 {
+                    System.Diagnostics.Trace.TraceInformation("UserSettingPpasswordViewModel.Update: password changed for ClientId {0}.", ClientId);
                     MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
                     win.DialogResult = true;
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("UserSettingPpasswordViewModel.Update: server refused password change for ClientId {0}, status '{1}', message '{2}'.", ClientId, result.Status, result.Message);
                     // The server's Message is appended directly after the failure text, and the
                     // dialog stays open.
                     MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
@@ -187,6 +208,7 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("UserSettingPpasswordViewModel.Update failed for ClientId {0}: {1}", ClientId, ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
